When a tutorial step's Lua condition or its operation throws, the error that surfaces does not say which step was being handled, so whoever maintains the guide configuration has to hunt for the bad entry. We want the error log to name the step, what was being evaluated or run, and the cause. Results, and the exceptions callers receive, must stay as they are.

Satisfy and Completed each build a GuideParam and call a Lua function whose name ends in the step's ID, and DoStep begins by turning OperationType into a GodOperationType. None of the three catches anything, so a failure leaves the class with only the message its thrower gave it. That thrower is the Lua bridge, the enum conversion or the operation, and none of them is handed the step's Name. DoStep is worse off than the conditions, because there not even the ID goes into the call. The steps come from configuration, so a mistyped operation or a missing Lua function is an ordinary mistake, and the step's identity is the first thing needed to fix it.

GuideStep is the right place for the message, because it knows ID, Name, OperationType and OperationParam together. GuideManager reads Completed and then Satisfy on the current step, but logging there would leave out GuideUIController, which calls DoStep directly. I catch, log through Debug.LogError and rethrow with a bare throw, so callers still get the same exception object. Returning false from a failed condition would be quieter, but it would make a broken step look like one that is merely not ready, and that changes the guide's flow.

The two getters differ only in the function name, so they share CallCondition, which still creates a fresh GuideParam per call and does so before asking for the Lua object. GetLua sits inside the try as well, so a failure to load the Lua class is also attributed to the step that triggered it. For DoStep I move the existing body unchanged into RunOperation and keep DoStep as the public wrapper. That way the enum conversion is covered too, without nesting the whole body one level deeper.

Take step 12 named open_shop, whose Completed_12 throws "attempt to call a nil value". Today the caller gets that exception and this class logs nothing. Afterwards it gets the same exception, preceded by "Guide step 12 (open_shop) failed in Completed_12: attempt to call a nil value". If the same step has OperationType OPEN_WINDOW with parameters shop and 2, and running it throws, the log reads "Guide step 12 (open_shop) failed in DoStep, operation OPEN_WINDOW with shop, 2:" followed by the message. A null OperationParam is printed as "nothing", so that building the log line cannot itself throw and hide the first error.

A condition that is polled and keeps failing logs on every read. I accept that, since the exception recurs each time as well. It still has to be checked that CallFunc throws on a Lua error and does not swallow it; if it swallows, the condition log stays silent. Tests should pin down that a failing condition and a failing operation each produce one error naming the step and let the original exception through, that null parameters do not mask it, and that a successful step logs nothing from here.

@@ -67,21 +67,25 @@
 
         public bool Satisfy
         {
-            get {
-                GuideParam param = new GuideParam();
-                return GetLua().CallFunc<bool>("Satisfy_" + this.ID, param);
-            }
+            get { return CallCondition("Satisfy_" + this.ID); }
         }
 
         public bool Completed
         {
-            get {
-                GuideParam param = new GuideParam();
-                return GetLua().CallFunc<bool>("Completed_" + this.ID, param);
-            }
+            get { return CallCondition("Completed_" + this.ID); }
         }
 
         public void DoStep(){
+			try{
+				RunOperation();
+			}catch(Exception e){
+				string args = this.OperationParam == null ? "nothing" : string.Join(", ", this.OperationParam.ToArray());
+				LogFailure("DoStep, operation " + this.OperationType + " with " + args, e);
+				throw;
+			}
+		}
+
+        private void RunOperation(){
 			GodOperationType op = Enums.ToEnum<GodOperationType>(this.OperationType);
 			// The NONE operation type means the step only points and performs nothing.
 			if(op != GodOperationType.NONE){
@@ -94,6 +98,25 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Calls a Lua condition of this step. A failure is logged and still reaches the caller.
+        /// </summary>
+        private bool CallCondition(string function)
+        {
+            try {
+                GuideParam param = new GuideParam();
+                return GetLua().CallFunc<bool>(function, param);
+            } catch (Exception e) {
+                LogFailure(function, e);
+                throw;
+            }
+        }
+
+        private void LogFailure(string what, Exception e)
+        {
+            Debug.LogError("Guide step " + this.ID + " (" + this.Name + ") failed in " + what + ": " + e.Message);
+        }
 
         static bralania.core.LuaObject GetLua()
         {
